A weight layer pinned to one block through BlockTimeIdex, or a model with fewer than two stations, shows different numbers in the plan view and in the time series. The plan serves the pinned block, or 1.0 everywhere for a single station. The series ignores both rules, always searches the blocks by time and stops early when no block fits. Make the time series follow the same rules as the plan at every output step, so a pinned or single-station series runs the full requested range. Layers that follow time must give the same results as today.

Two methods here answer the same question, which weights apply to a station at a given time, and they answer it differently. GetVerticallyAggregatedValues checks the station count first, then whether BlockTimeIdex pins a block, and only then searches the block table. GetTimeSeriesValues goes straight to the search at every output step. The comment above its search loop says as much: the block is always found by time, BlockTimeIdex is ignored and the shortcut for few stations is not applied.

I read that as a gap rather than a design. BlockTimeIdex is a public field whose summary says the index is used directly when it is not -1, and nothing there warns that a series disregards it. Someone who pins a block, looks at the plan and then plots one cell over time sees a curve that need not agree with the map.

Take three stations and blocks [0,10] and [10,20], with BlockTimeIdex set to 1 and output times 0, 5, 10 and 15. The plan at time 5 reads block 1. The series at the same times reads block 0, block 0, block 0 and block 1, because the bounds are inclusive and the first match wins at time 10. Under the new code all four steps carry the weights of block 1, the same as the plan gives at each of those times.

Add an output time of 25 and the difference grows. No block holds 25, so the present series sets timeIdxEnd to the step before it and breaks, even though the user has asked for a block that does not depend on time. With the pinned block honoured there is no search to fail, so the step at 25 is filled and timeIdxEnd keeps its value.

The single-station case is worse. With NASER equal to 1 and a null Times table, the plan returns 1.0 for all LC entries without touching the map. The series finds the null table at j = 0 and ends with timeIdxEnd equal to timeIdxBegin - 1, so a request starting at 0 reports -1, meaning nothing was filled. After the change every step holds 1.0. A missing AtmMap would at present fail on the Times access itself, and in the single-station case that access no longer happens.

The cause is that the selection rules are written out twice and only one of the copies is complete. I could paste the two missing branches into the series loop, but that would leave two copies of the rules, two copies of the table check and two copies of the search, ready to drift apart again. I prefer to state the rules once and have both methods use them.

Another route is for the series to call GetVerticallyAggregatedValues at each step and take row 0. It would give the right numbers, but in the single-station case it allocates a fresh array of LC ones per output time, and for a pinned block it asks the map for the same weights at every step. It also passes a time index and layer options that the plan does not use for its choice. Splitting the rules by whether time matters avoids that.

So the split I settle on is between fixed weights and weights that follow time. The weights are fixed when there are fewer than two stations or when BlockTimeIdex is not -1. I keep the order of the plan, with the station count first, so a single-station model with a pinned block still gets 1.0 and not a read from the map. The plan then becomes one choice between two sources, and the series makes the same choice.

In the series the fixed weights are fetched once before the loop, because by definition they cannot differ between steps. The loop still runs through every step, so the escape check, the progress text and the copying by cellIdx behave as they do now. The copying also works for the array of ones: it has LC entries, and the loop indexes it by model cell just as it indexes the map's weights.

For layers that follow time I want nothing to move. The search keeps the inclusive comparison at both ends, the ascending order and the first match, so time 10 in the example still gives block 0. A Times table that is null, does not have two rows or has no columns still yields no weights. The plan turns that into a null return, and the series turns it into an end at the previous step.

That last point lets me drop one of the three stop branches in the loop. The branch for a malformed table and the branch for an unmatched time do exactly the same three things: set nTime to j, set timeIdxEnd to n - 1 and break. If the lookup returns null in both situations, the single null check that remains covers them. It also covers a pinned block for which the map returns no weights, where the plan returns null too.

One detail needs care. The plan calls Weights with the searched index cast to long, while the series passes a plain int, as the plan does for a pinned index. The two forms probably reach the same member through ordinary widening, but that should be checked. I keep the long form for the searched index and the int form for the pinned one, so the plan's calls stay exactly as they are. I do not add a range check on BlockTimeIdex either: an index the map rejects today should be rejected in the same way, now from both methods.

The Times table is only ever held in a var here, so its element type is not spelled out. I therefore let the search fetch the table itself instead of taking it as an argument, which avoids guessing a type in a signature. The new members are private, so the public surface stays as it is, though it is worth confirming that the base class has no member with the same names. The comments that describe the series as always searching by time have to change along with the code, including the summary on BlockTimeIdex.

Tests should compare the two methods directly: for every output step, the series value of a cell equals the plan value at that time. I would run that with BlockTimeIdex at -1, with a pinned block and with one station, each with and without a cell list. Separate cases should pin down time 10 on the shared boundary giving block 0, an unmatched time still shortening a series that follows time, and the same unmatched time leaving timeIdxEnd alone when the block is pinned. A last case with one station and a null Times table should give 1.0 over the whole range.

@@ -3,8 +3,9 @@
  * map's block-time weights, as a dimensionless 2D plan and 3D parameter. StationId picks the
  * station, and BlockTimeIdex either pins one block or, at -1, asks for the block whose start-end
  * window in the map's Times holds the requested time. GetVerticallyAggregatedValues serves one
- * time, GetTimeSeriesValues repeats the time search for each output time, and BuildLayer2DH names
- * the layer after the station and the block window.
+ * time and GetTimeSeriesValues a range of output times, both by the same rules: weight 1.0 with
+ * fewer than two stations, else the pinned block, else the block found by time. BuildLayer2DH
+ * names the layer after the station and the block window.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -23,10 +24,19 @@
         /// </summary>
         public int StationId;
         /// <summary>
-        /// Block index used directly when not -1; -1 makes GetVerticallyAggregatedValues look the
-        /// block up by time.
+        /// Block index used directly, at every time, when not -1; -1 makes both the plan values
+        /// and the time series look the block up by time.
         /// </summary>
         public int BlockTimeIdex = -1;
+
+        /// <summary>
+        /// True when the weights are the same at every time: with fewer than two stations, or with
+        /// a block pinned by BlockTimeIdex.
+        /// </summary>
+        private bool HasFixedWeights
+        {
+            get { return m_model.NASER < 2 || BlockTimeIdex != -1; }
+        }
 
         public AtmosphericWeight(Model model) : base(model, Parameters.AtmWeight)
         {
@@ -49,47 +59,17 @@
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
             var aggValues = new float[1][];
-            // With fewer than two stations every one of the LC entries gets weight 1.0, whatever
-            // cellIdx holds.
-            if (m_model.NASER < 2)
-            {
-                aggValues[0] = ArrayResize.Assign<float>(m_model.Grid.LC, 1.0f);
-            }
-            else
-            {
-                if (BlockTimeIdex == -1)
-                {
-                    // --- Loop the block time interval to match the submitted time
-                    var times = m_model.AtmModule.AtmMap.Times;
-                    // Times must be a two-row table, row 0 holding block starts and row 1 block
-                    // ends, with at least one column; any other shape returns null.
-                    if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1) return null;
-                    var n = times.GetLength(1);
-                    for (int i = 0; i < n; i++)
-                    {
-                        // Bounds are inclusive and the first matching block wins, so blocks [0,10]
-                        // and [10,20] give block 0 for time 10. If no block matches, the row stays
-                        // null and null is returned below.
-                        if (time >= times[0, i] && time <= times[1, i])
-                        {
-                            aggValues[0] = m_model.AtmModule.AtmMap.Weights((long)i, StationId);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    aggValues[0] = m_model.AtmModule.AtmMap.Weights(BlockTimeIdex, StationId);
-                }
-                if (aggValues[0] == null) return null;
-            }
+            // The weights are returned as read, whatever cellIdx holds.
+            aggValues[0] = HasFixedWeights ? GetFixedWeights() : GetWeightsAtTime(time);
+            if (aggValues[0] == null) return null;
             return aggValues;
         }
 
         /// <summary>
         /// Builds a cells × steps × 1 array of weights, one step per output time from timeIdxBegin
-        /// to timeIdxEnd. The stop conditions can shorten the series, and the caller learns the
-        /// last filled step through the ref timeIdxEnd.
+        /// to timeIdxEnd, each step choosing its weights as GetVerticallyAggregatedValues does.
+        /// The stop conditions can shorten the series, and the caller learns the last filled step
+        /// through the ref timeIdxEnd.
         /// </summary>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
@@ -109,6 +89,9 @@
             ArrayResize.Resize3D<float>(ref timeSeriesValues, m, nTime, 1);
             if (m_diag != null) m_diag.Reset(nTime);
             Utilities.isEscape = false;
+            // Fixed weights do not depend on time, so they are read once and repeated at every step.
+            bool isFixed = HasFixedWeights;
+            float[] fixedWeights = isFixed ? GetFixedWeights() : null;
             for (int j = 0; j < nTime; j++)
             {
                 n = timeIdxBegin + j;
@@ -124,26 +107,9 @@
                 // Without an output file every step uses the model begin time and so repeats the
                 // same block.
                 time = m_out != null ? m_out.Times[n] : m_model.Timing.TBEGIN;
-                values = null;
-                var times = m_model.AtmModule.AtmMap.Times;
-                if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1)
-                {
-                    nTime = j;
-                    timeIdxEnd = n - 1;
-                    break;
-                }
-                var k = times.GetLength(1);
-                // Here the block is always found by time, ignoring BlockTimeIdex, and the shortcut
-                // for fewer than two stations is not applied.
-                for (int i = 0; i < k; i++)
-                {
-                    if (time >= times[0, i] && time <= times[1, i])
-                    {
-                        values = m_model.AtmModule.AtmMap.Weights(i, StationId);
-                        break;
-                    }
-                }
-                // A step whose time lies in no block ends the series at the previous step.
+                values = isFixed ? fixedWeights : GetWeightsAtTime(time);
+                // A step without weights ends the series at the previous step. When the block is
+                // found by time, that is a time in no block or an unusable Times table.
                 if (values == null)
                 {
                     nTime = j;
@@ -159,6 +125,46 @@
             }
             if (m_out != null && !isOpen) m_out.Close();
             return timeSeriesValues;
+        }
+
+        /// <summary>
+        /// Weights that hold at every time; meant to be called only when HasFixedWeights is true.
+        /// </summary>
+        private float[] GetFixedWeights()
+        {
+            // The station count comes first: with fewer than two stations every one of the LC
+            // entries gets weight 1.0, even if a block is pinned.
+            if (m_model.NASER < 2) return ArrayResize.Assign<float>(m_model.Grid.LC, 1.0f);
+            return m_model.AtmModule.AtmMap.Weights(BlockTimeIdex, StationId);
+        }
+
+        /// <summary>
+        /// Weights of the block whose window holds the given time, or null if there is none.
+        /// </summary>
+        private float[] GetWeightsAtTime(double time)
+        {
+            int block = FindBlockByTime(time);
+            if (block < 0) return null;
+            return m_model.AtmModule.AtmMap.Weights((long)block, StationId);
+        }
+
+        /// <summary>
+        /// Index of the first block whose window holds the given time, or -1 if there is none.
+        /// </summary>
+        private int FindBlockByTime(double time)
+        {
+            var times = m_model.AtmModule.AtmMap.Times;
+            // Times must be a two-row table, row 0 holding block starts and row 1 block ends, with
+            // at least one column; any other shape holds no block.
+            if (times == null || times.GetLength(0) != 2 || times.GetLength(1) < 1) return -1;
+            var n = times.GetLength(1);
+            for (int i = 0; i < n; i++)
+            {
+                // Bounds are inclusive and the first matching block wins, so blocks [0,10] and
+                // [10,20] give block 0 for time 10.
+                if (time >= times[0, i] && time <= times[1, i]) return i;
+            }
+            return -1;
         }
 
         /// <summary>
